The options-menu driver picker is harder to follow and change than its job warrants. Accepting and cancelling each run through a confirmation step that always answers yes, so half of the branching can never happen. Left and right repeat the same work, and showing a driver's number image is written as something to wait for although it never waits. Please rework the picker so each player action reads as one clear step, with no pretend confirmation. What the player sees, what is written and saved, and the results handed back on accept and cancel must stay as they are.

The picker lets a player step through drivers, see each one's number image, and then either keep the choice or back out. That is a small job with four inputs, but the update code makes it look larger. The accept and cancel branches each nest three levels deep, and one of those levels is decided by a local called user_confirms_change, which is set to true on the line directly above the test that reads it.

That local looks like a hook for a confirmation prompt that was never built. It is misleading in two ways. A reader has to work out that the question is never really asked, and the shape would not support a real prompt anyway. SetReturnValue has already been called with HA_ACCEPT or HA_BACK before the test, and a false answer would leave should_exit unset, so the screen would stay up while already holding a result. Anyone wiring a real prompt into that slot would inherit this ordering problem without noticing it.

So I take the pretend question out rather than finish it. Building a real confirmation would need a prompt on the screen, and nothing here offers one; a silent second press would only confuse players. It would also change what the options menu does today, which is not wanted. If a prompt is ever designed, it should be asked before the return value is set, and the flatter code makes that place obvious.

With the always-true test gone, both branches of accept end the same way: the screen exits. The only question left is whether the driver changed, which decides whether there is anything to write. The same holds for cancel, where it decides whether the number image has to go back. The comparison of m_starting_driver with m_new_driver is therefore asked twice for the same reason, and I give it one name, m_driver_changed, written as a get-only property beside the two fields it compares.

The writing itself moves into a coroutine, commit_new_driver. The order inside stays exactly as it is: favorite first, then the default appearance lookup, then slot 0, then the save. I keep the save in the same routine as the writes because they belong together; a future caller that wrote the favorite and forgot the save would lose the choice at the next start. The accept branch yields the routine and only afterwards sets should_exit.

Today should_exit is set just before the save is yielded, with a comment explaining that the loop still waits for the save to complete. Setting it after the yield gives the same result, since nothing reads the flag while the coroutine is suspended, and the comment's point then follows from the order of the lines. An iterator cannot take a ref parameter, so the helper could not set a local flag in any case; leaving the exit decision in mach_update is both necessary and clearer.

The second awkward piece is set_persona. It is declared as an IEnumerator, but its body records the persona, updates the number image and hits yield break. Every caller has to yield it, and one that forgot would get no preview at all and no compiler error, because calling an iterator method only creates the enumerator. Making it an ordinary method, preview_driver, removes that trap.

Left and right differ only in the action string, SelectLeft or SelectRight. Both then read GetSelectedPayload and preview the result. I put that pair into step_menu, which takes the action name. The read has to happen after the action has finished, or the preview would show the driver the player just left, so DoAction is still yielded first inside the helper. ClearInput stays in each branch, next to the input it answers.

Cancel can reuse preview_driver with m_starting_driver. Today it calls SetProfileDriverNumber directly and leaves m_new_driver pointing at the rejected persona. Going through the helper shows the same image and also brings m_new_driver back to the start, so the two fields agree when the screen goes away. Entry already resets both, so this is tidiness rather than a cure for a visible fault, but it leaves a single place in the handler that touches the number image.

Take a player who enters with persona A, moves right to persona B and accepts. Under the present lines the comparison is true, user_confirms_change is true, B becomes the favorite, slot 0 receives B with its default appearance, the exit flag is raised and the save is yielded. Under the new lines m_driver_changed is true, commit_new_driver performs the same three calls and the same save, and the flag is raised once it returns. The result in both cases is HA_ACCEPT.

Now take the same player cancelling on B. Today the result is HA_BACK, the image for A is put back and the screen exits, with m_new_driver still at B. Afterwards the result and the image are the same, and m_new_driver is A. If the player moves right to B and then left to A again, the comparison is false both before and after, so accept writes nothing and cancel leaves the image alone, since it already shows A.

Entry needs care as well. Transition-on currently yields set_persona for the starting driver and then assigns m_new_driver a second time, to the value set_persona has just stored. A single call to preview_driver covers both. It comes after m_starting_driver is read from slot 0, so an accept straight after opening still finds no change and writes nothing.

One timing point deserves attention. Depending on how the coroutine runner treats an enumerator that finishes at once, the old yield on set_persona may have cost a frame, and that frame would disappear on entry and after each move. Steps and saves also run one coroutine deeper than before. The screen already yields a nested base transition on entry, so the runner probably copes with this, but it is worth a look in the running game. The options code builds this handler with no arguments and holds it through the handler interface; neither the constructor nor the class's public side changes.

A test should pin the outcomes rather than the shape. Accept after a move writes the favorite, then slot 0, then saves exactly once, and does not exit before the save completes. Accept without a net move writes and saves nothing. Cancel after a move restores the starting image and never touches the favorite, slot 0 or the card. Each direction sends its own action and previews the payload read after that action, not before it.

@@ -30,9 +30,13 @@
         /// </summary>
         PersonaId m_starting_driver;
         /// <summary>
-        /// The persona currently previewed; set_persona updates it on every move.
+        /// The persona currently previewed; preview_driver updates it on every move.
         /// </summary>
         PersonaId m_new_driver;
+        /// <summary>
+        /// True while the previewed persona differs from the one the player came in with.
+        /// </summary>
+        bool m_driver_changed { get { return m_starting_driver != m_new_driver; } }
 
         #region Constructor
         public Options_MachChooseDriverIconHandler()
@@ -47,10 +51,9 @@
             UIW_UIWorld.ShowProfileDriverNumberArrow();
 
             m_starting_driver = GameState.GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id;
-            // Shows the starting driver's number image. After this m_new_driver equals the start,
-            // so an immediate accept or cancel changes nothing.
-            yield return set_persona(m_starting_driver);
-            m_new_driver = m_starting_driver;
+            // Shows the starting driver's number image and makes m_new_driver equal the start, so
+            // an immediate accept or cancel changes nothing.
+            preview_driver(m_starting_driver);
         }
 
         protected override IEnumerator mach_update()
@@ -64,31 +67,12 @@
 
                     SetReturnValue(new Common_MachChooseDriverIconScreenReturn(HandlerAction.HA_ACCEPT));
 
-                    if (m_starting_driver != m_new_driver)
+                    // Driver unchanged: exit without writing anything or saving.
+                    if (m_driver_changed)
                     {
-                        // user_confirms_change is always true here, so any changed driver is
-                        // applied.
-                        bool user_confirms_change = true;
-                        if (user_confirms_change)
-                        {
-                            // State is written only on accept: first the favorite, then slot 0
-                            // with the persona's default appearance.
-                            GSProxy.playerState.SetFavoritePersonaId(m_new_driver);
-                            CarAppearanceId appearance_id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(m_new_driver);
-                            GameState.GSProxy.gameState.GetSelectedDrivers().Set(0, m_new_driver, appearance_id);
-                            // Exit is flagged before the save, and the loop ends once the save
-                            // coroutine completes.
-                            should_exit = true;
-
-                            // The change in favorite driver or driver appearance needs to be saved to disk.
-                            yield return MemCardSystem.Save();
-                        }
+                        yield return commit_new_driver();
                     }
-                    else
-                    {
-                        // Driver unchanged: exit without writing anything or saving.
-                        should_exit = true;
-                    }
+                    should_exit = true;
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
@@ -98,33 +82,21 @@
                     // the number image.
                     SetReturnValue(new Common_MachChooseDriverIconScreenReturn(HandlerAction.HA_BACK));
 
-                    if (m_starting_driver != m_new_driver)
+                    if (m_driver_changed)
                     {
-                        bool user_confirms_change = true;
-                        if (user_confirms_change)
-                        {
-                            // Puts the starting driver's number image back in place of the
-                            // previewed one.
-                            UIW_UIWorld.SetProfileDriverNumber(PersonaAssetWarehouse.GetCarNumberImageByPersonaId(m_starting_driver));
-                            should_exit = true;
-                        }
+                        preview_driver(m_starting_driver);
                     }
-                    else
-                    {
-                        should_exit = true;
-                    }
+                    should_exit = true;
                 }
                 else if (m_input_state.LEFT)
                 {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectLeft");
-                    yield return set_persona(m_screen.GetValue<PersonaId>("GetSelectedPayload"));
+                    yield return step_menu("SelectLeft");
                 }
                 else if (m_input_state.RIGHT)
                 {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectRight");
-                    yield return set_persona(m_screen.GetValue<PersonaId>("GetSelectedPayload"));
+                    yield return step_menu("SelectRight");
                 }
                 else
                 {
@@ -150,11 +122,35 @@
         /// Preview only: records the persona and updates the number image. The favorite and
         /// selected drivers stay unchanged until accept.
         /// </summary>
-        IEnumerator set_persona(PersonaId persona_id)
+        void preview_driver(PersonaId persona_id)
         {
             m_new_driver = persona_id;
             UIW_UIWorld.SetProfileDriverNumber(PersonaAssetWarehouse.GetCarNumberImageByPersonaId(m_new_driver));
-            yield break;
+        }
+
+        /// <summary>
+        /// Runs one menu move and previews the driver it lands on. The payload is read only after
+        /// the move has finished, so it belongs to the newly focused icon.
+        /// </summary>
+        IEnumerator step_menu(string select_action)
+        {
+            yield return m_screen.DoAction(select_action);
+            preview_driver(m_screen.GetValue<PersonaId>("GetSelectedPayload"));
+        }
+
+        /// <summary>
+        /// Makes the previewed driver the player's choice and completes once it has been saved.
+        /// This is the only place where the handler changes the game state.
+        /// </summary>
+        IEnumerator commit_new_driver()
+        {
+            // First the favorite, then slot 0 with the persona's default appearance.
+            GSProxy.playerState.SetFavoritePersonaId(m_new_driver);
+            CarAppearanceId appearance_id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(m_new_driver);
+            GameState.GSProxy.gameState.GetSelectedDrivers().Set(0, m_new_driver, appearance_id);
+
+            // The change in favorite driver or driver appearance needs to be saved to disk.
+            yield return MemCardSystem.Save();
         }
     }
 }
